The region speed parameter offers no working way to store several speeds. The prompt for multiple values always cancels, so anyone who wants a list of speeds in the parameter itself has to wire one in from elsewhere. From the right-click menu it should be possible to add a chosen speed to those already stored, leaving them in place, with each addition undoable and passed downstream.

Prompt_Plural is a one-line override that returns GH_GetterResult.cancel without touching its values list. Whatever menu entry leads to it therefore ends with nothing stored. The other route is the embedded speed control, where Menu_LoftOptionsKeyDown commits the control's value on Return. That handler belongs to the single-value entry and probably replaces the stored data, so it doesn't help someone building a list. The parameter is a persistent one and can hold several items; what is missing is a way for the user to put them there.

The base class has a hook for exactly this, Menu_CustomMultiValueItem, the counterpart of the single-value hook this parameter already uses. When it returns an item, Grasshopper should show that in place of its stock multiple-values entry, which is the one that leads nowhere here. I prefer this to filling in Prompt_Plural, because a prompt would need its own input loop, while the speed control already lets the user pick a valid value. I leave Prompt_Plural cancelling, since it remains a harmless answer if anything still calls it.

The new entry needs its own key handler. Sharing Menu_LoftOptionsKeyDown would bring in its Escape behaviour, which restores m_old_options, and that list is cleared whenever the single-value drop-down closes. Two drop-downs depending on one snapshot could end with stored speeds being wiped. So the add handler reacts to Return only and never reads or writes m_old_options. Escape and Cancel then simply store nothing. As there is no snapshot to go back to after a Return, I record an undo event before appending, which gives a normal way to take back a mistaken addition.

Take a parameter holding one Automatic speed. Today the multiple-values prompt cancels and the parameter still holds that one item. With the new entry, the control opens on Automatic, Return appends it, and the parameter holds two Automatic items. With no stored data, the same keystroke gives one item. Duplicates are allowed on purpose: a list of speeds is probably matched item by item against other inputs, so a repeated value carries meaning. Any key other than Return leaves the data and the solution alone. The control always starts on Automatic, since with several items stored no single one is an obvious choice to show.

The header comment describes how the menu is wired, so it should mention the second entry too. A test should pin down that Return adds exactly one item after the existing ones and keeps their order, that Escape changes nothing, and that undoing restores the earlier list. It is also worth checking by hand in Grasshopper that the new entry takes the place of the stock one and doesn't appear beside it.

@@ -5,6 +5,9 @@
  * maintain m_old_options, a copy of the persistent data. Menu_LoftOptionsKeyDown commits the
  * control's value on Return and restores the copy on Escape or Cancel. It then expires the
  * solution so the new or restored data flows downstream.
+ * Menu_CustomMultiValueItem embeds a second control whose Return key, handled by
+ * Menu_AddSpeedKeyDown, adds the chosen value after the stored ones. It does not use
+ * m_old_options; an addition is taken back through the Grasshopper undo list.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +62,28 @@
         {
             m_old_options.Clear();
         }
+        /// <summary>
+        /// Supplies the entry for storing several speeds. Prompt_Plural always cancels, so the
+        /// values are added one at a time from an embedded control.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            var item = new ToolStripMenuItem("Add Region Mesh Speed");
+            ZenviNia.Forms.GSARegionMeshSpeedUI ui = new ZenviNia.Forms.GSARegionMeshSpeedUI();
+            ui.setArgs(ZenviNia.Structure.GSA.MESHGENSPEED.Automatic);
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_AddSpeedKeyDown, true, 150, true);
+            return item;
+        }
+        protected void Menu_AddSpeedKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            // Nothing is stored before Return, so Escape and Cancel have nothing to restore.
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            RecordUndoEvent("Add Region Speed");
+            PersistentData.Append(new GH_RegionSpeed((sender.Control as ZenviNia.Forms.GSARegionMeshSpeedUI).getArgs()));
+            ExpireSolution(true);
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_RegionSpeed> values) => GH_GetterResult.cancel;
 
         /// <summary>
